The dialog's OK and Cancel buttons are built by two near-identical four-line blocks that differ only in caption, result and x position. The row's y offset is also computed twice. A change to how buttons look or where the row sits has to be made in both blocks, and a third button would copy them again. Build the buttons once, with no visible change to the dialog.

Today the host creates the OK button and then the Cancel button line by line. Each block makes a new Button and sets Text, DialogResult and Location. The blocks differ only in "OK" versus "Cancel", DialogResult.OK versus DialogResult.Cancel, and x 8 versus x 88. Both compute the same y, panel.Height + 8. The comment above them explains that offset: a panel 200 high puts the row at y 208. The arithmetic is stated once but written twice, so the comment and the code can drift apart. A maintainer who moves the row or changes how a button is set up has to edit both places and keep them in step.

I want one small static helper in Program that takes a caption, a DialogResult and a Point and returns a configured Button. I also want the row's y stored once in a local named row, directly under the comment that explains it. Both buttons are then one line each, and their differences (caption, result, x) sit side by side where they are easy to compare. I considered a loop over an array of captions and results. With only two buttons, and AcceptButton and CancelButton assigned by name just afterwards, a loop would hide which variable is which and make those assignments harder to read. An object initializer inline would also work, but it still repeats the shape twice and does not give a third button a single place to go. A named helper is the plainest form.

The helper sets the properties in the same order the current code does (Text, then DialogResult, then Location), so nothing about the controls changes. The ok and cancel variables stay, because the lines that follow still use them for Controls.AddRange, AcceptButton and CancelButton. The comment about the 8-pixel gap stays true because row is exactly panel.Height + 8. The later comment about the width never dropping below 170 still holds, because Cancel keeps its x of 88. The helper is private to Program, so nothing outside this host is affected.

Take a panel 200 pixels high as an example. Today OK lands at (8, 208) and Cancel at (88, 208). After the change, row is 208, so OK is at (8, 208) and Cancel at (88, 208), with the same texts and the same results. Pressing OK still returns DialogResult.OK and triggers the DoDataExchange(true) save. Cancel still returns DialogResult.Cancel and leaves the data as read from the file. For a panel 50 high, both versions put the row at y 58 and give a client height of 90.

To check the change, I would show the dialog for a known group. The two buttons should sit 8 pixels below the panel at x 8 and x 88. Enter should accept, Escape should cancel, and the printed values should differ only after OK.

@@ -40,16 +40,11 @@
         Control panel = (Control)control;
         using (Form dialog = new Form())
         {
-            Button ok = new Button();
-            ok.Text = "OK";
-            ok.DialogResult = DialogResult.OK;
             // The buttons sit 8 pixels under the panel; for a panel 200 high they land at y 208,
             // and the client height of 240 leaves 32 pixels for that row.
-            ok.Location = new Point(8, panel.Height + 8);
-            Button cancel = new Button();
-            cancel.Text = "Cancel";
-            cancel.DialogResult = DialogResult.Cancel;
-            cancel.Location = new Point(88, panel.Height + 8);
+            int row = panel.Height + 8;
+            Button ok = NewButton("OK", DialogResult.OK, new Point(8, row));
+            Button cancel = NewButton("Cancel", DialogResult.Cancel, new Point(88, row));
             dialog.Controls.AddRange(new Control[] { panel, ok, cancel });
             dialog.AcceptButton = ok;
             dialog.CancelButton = cancel;
@@ -71,4 +66,15 @@
         Console.WriteLine(property.GetPropertyMakerName(1));
         return 0;
     }
+
+    // Makes one button of the dialog's row: its caption, the result it closes the dialog with
+    // and its place in the client area.
+    static Button NewButton(string text, DialogResult result, Point location)
+    {
+        Button button = new Button();
+        button.Text = text;
+        button.DialogResult = result;
+        button.Location = location;
+        return button;
+    }
 }
